When a data source's credentials lookup is cancelled, or the credential it returns cannot be turned into authentication info, GetAuthenticationInfo calls neither of its callbacks. The caller then waits for an answer that never comes and gets no hint of what failed. Both cases should be reported through the error callback. Successful, empty and faulted lookups should behave as they do today.

GetAuthenticationInfo starts the lookup and returns, so the two callbacks are the only way the caller learns how it ended. The continuation covers RanToCompletion and IsFaulted, but a task can also end as Canceled, and the present comment admits that such a task reaches neither callback. There is a second silent path. AuthenticationInfo.FromCredentials runs inside the continuation, and if it throws, the exception lands on the task that ContinueWith returns. Nobody keeps that task, so handler is skipped and errorHandler is never told.

Two inputs show the difference. If the credentials manager returns a task with status Canceled, the first test is false, IsFaulted is false, and the lambda simply ends; with the new lines errorHandler receives an error built around a TaskCanceledException. If the lookup completes with a credential that FromCredentials rejects by throwing, today nothing is invoked; afterwards errorHandler receives an error built from that exception. Whether FromCredentials really throws for some credential kinds still has to be checked, but the continuation should not depend on it never doing so.

For cancellation I turn the else-if into a plain else, since anything that did not run to completion is a failure from the caller's point of view. A cancelled task has a null Exception, so passing task.Exception straight through would hand CreateError a null. A small helper, GetLookupFailure, returns the task's own exception when there is one and otherwise wraps a TaskCanceledException in an AggregateException. The conversion failure is wrapped the same way, so CreateError always gets the type it gets now for a faulted task. I considered answering a cancelled lookup with handler and null, but null already means that no credential came back, and the two should stay distinguishable.

The try block has to stop before handler.Invoke. If it covered that call too, an exception thrown by the caller's own success callback would be caught and errorHandler would run after handler, giving two answers to one request. With the conversion alone inside the try and a return in the catch, the continuation picks exactly one callback. An exception thrown by either callback still ends up on the continuation's task, as it does now. An exception that GetCredentialsForDataSourceId throws before returning a task still goes straight to the caller, which at least is not silent.

A test should use a stub credentials manager and pin down which callback fires, and that it fires once: a cancelled task reaches errorHandler only, a null credential still reaches handler with null, and a faulted task still reaches errorHandler with its own exception. A throwing success callback is worth a case as well, to confirm that errorHandler stays untouched. The comment above the lookup describes the old gap, so it has to be rewritten along with the code.

@@ -16,20 +16,27 @@
 
         public void GetAuthenticationInfo(IDataLayerContext context, IDataLayerRequestContext dlRequestContext, Infragistics.ReportPlus.DashboardModel.BaseDataSource dataSource, DataLayerAuthenticationInfoSuccessBlock handler, DataLayerErrorBlock errorHandler) {
             var requestContext = GetRequestContext(dlRequestContext);
-            // The lookup is asynchronous, so this method returns before either callback runs; a
-            // successful result goes to handler, with null when no credential came back, a faulted
-            // task goes to errorHandler, and a cancelled task reaches neither.
+            // The lookup is asynchronous, so its outcome is delivered through exactly one of the
+            // callbacks; a successful result goes to handler, with null when no credential came
+            // back, while a faulted or cancelled task, or a credential that cannot be converted,
+            // goes to errorHandler.
             credentialsManager.GetCredentialsForDataSourceId(dataSource.Id, requestContext).ContinueWith((Task<global::Reveal.Sdk.Data.Credential> task) => {
                 if (task.Status == TaskStatus.RanToCompletion) {
                     global::Reveal.Sdk.Data.Credential credential = task.Result;
                     AuthenticationInfo authenticationInfo = null;
-                    if (credential != null) {
-                        authenticationInfo = AuthenticationInfo.FromCredentials(credential);
+                    try {
+                        if (credential != null) {
+                            authenticationInfo = AuthenticationInfo.FromCredentials(credential);
+                        }
+                    } catch (Exception ex) {
+                        errorHandler.Invoke(ReportPlusError.CreateError(new AggregateException(ex)));
+                        return;
                     }
 
+                    // Kept outside the try so that a failing handler does not trigger errorHandler too.
                     handler.Invoke(authenticationInfo);
-                } else if (task.IsFaulted) {
-                    errorHandler.Invoke(ReportPlusError.CreateError(task.Exception));
+                } else {
+                    errorHandler.Invoke(ReportPlusError.CreateError(GetLookupFailure(task)));
                 }
             });
         }
@@ -40,6 +47,11 @@
             return (requestContext.UserContext as UserContext)?.UserData as global::Reveal.Sdk.IRequestContext;
         }
 
+        private static AggregateException GetLookupFailure(Task task) {
+            // A cancelled task carries no exception of its own, so one is created for it.
+            return task.Exception ?? new AggregateException(new TaskCanceledException(task));
+        }
+
         public string GetUserId(IDataLayerContext context, IDataLayerRequestContext requestContext) {
             // Null when the request carries no UserContext.
             return (requestContext.UserContext as UserContext)?.UserId;
